Settings are only read from the config file when the game starts. Several of them are meant to be adjusted by hand while playing: DevMode in particular, which turns on the Arrange tool, but also the toggle key and the inventory button offset. Changing any of them today means quitting and relaunching the game. I would like edits saved to the mod's .cfg file while the game runs to take effect on their own, shortly after the save. There should also be a setting to switch this behaviour off for anyone who prefers the current load-once behaviour.

Today Awake binds three entries through Config.Bind: ToggleKey, DevMode and ButtonOffset, each with its own default. After that, nothing reads the file again. The entries are live objects. Update reads ToggleKey.Value every frame, and Ui and Layout read DevMode.Value whenever they run. So the only thing missing is a way to notice that the file on disk has changed and to pull the new text back into those entries. BepInEx already provides the pulling part as Config.Reload(). The missing part is noticing the change.

Take an example. A user changes ToggleKey from F7 to F8 in the file and saves while in a world. Under the current code F7 keeps toggling the window and F8 does nothing until the next launch. With a watcher in place, the entry takes the new value soon after the save, and F8 toggles the window on the next press because Update reads ToggleKey.Value fresh each frame. Flipping DevMode from false to true works the same way. The Arrange button is probably shown the next time Ui refreshes, since it checks DevMode.Value at that point. ButtonOffset is probably applied only when the inventory button is built, so it may need the button to be rebuilt before the change is visible. Even so, the value itself is current.

I will watch the file with System.IO.FileSystemWatcher, pointed at the directory and file name taken from Config.ConfigFilePath. A polling check of File.GetLastWriteTime from Update would also work, but it costs a disk stat every frame just to catch an event that is rare, and the standard library already has the right tool. The catch with the watcher is that it raises its events on a worker thread. Config.Reload fires SettingChanged handlers, and other parts of the mod may touch Unity objects from those handlers, so the reload itself has to run on the main thread. The handler therefore does only one thing: it records, under a lock, the UTC time of the most recent write. Update checks that timestamp at the very top, before the early return for a missing local player, so an edit made in the main menu is also picked up.

Editors seldom produce a single clean event. One save can raise several Changed events, and editors that write a temporary file and swap it in raise Created or Renamed instead. I hook Changed, Created and Renamed to the same handler, relying on method-group contravariance for RenamedEventHandler. Every event simply moves the timestamp forward. The reload waits until half a second has passed since the last stamp. That way the file is read once, after the burst of events, and never halfway through a write. The delay is a single TimeSpan field, so it is easy to change.

There is also a feedback loop to head off. When Reload sets an entry to a value that differs from the current one, BepInEx normally saves the file right away if SaveOnConfigSet is on. That save is a write, which the watcher would report, which would schedule another reload. The loop would probably settle after one extra round, because the second reload changes nothing. Still, it is cleaner to switch SaveOnConfigSet off around the Reload call and restore the old value in a finally block. A reload then never writes to the file it is reading.

The new option is a bool named ReloadConfigOnEdit in the General section, defaulting to true. It has to be bound before the watcher is created, because the watcher is only set up when the option is on. If a user turns it off by editing the file, that edit is itself reloaded, and after that the reload step checks the value, clears the pending timestamp and does nothing more. Turning it back on in a running game does nothing until the next start, because no watcher exists then. I accept that and will not add machinery to create the watcher later. Creating the watcher can throw, for example on an odd path or a platform without file notifications. So setup goes inside a try and only logs a warning on failure. A failed reload is treated the same way, which matches how the other classes log failures through Plugin.Log.

OnDestroy has to dispose the watcher next to the existing teardown. Otherwise events could arrive for a plugin instance that has already been destroyed. Disposing uses the null-conditional operator, as the Harmony cleanup already does, because the watcher is absent when the option is off or when setup failed.

Nothing else in the file changes meaning. The toggle and Escape handling, LateUpdate and the three Harmony patches stay exactly as they are, and the patch count under the Guid does not change, since the watcher is not a patch. Callers that read Plugin.DevMode, Plugin.ButtonOffset or Plugin.Log see the same fields. The only difference is that the values behind those fields can now change while the game runs. The header comment gains a sentence about the new behaviour, and System.IO joins the imports.

A test should pin three cases. First, writing a new ToggleKey value into the config file, then letting more than the delay pass and running Update, leaves ToggleKey.Value equal to the new shortcut. Second, running Update within the delay of the last write leaves the old value in place. Third, with ReloadConfigOnEdit set to false at start-up, a later edit is never applied. A fourth check is worth adding: the file's last-write time does not change because of the reload itself, which confirms that SaveOnConfigSet is switched off around Reload.

@@ -2,9 +2,11 @@
  * Loads the mod under BepInEx: it binds its settings, applies every Harmony patch in the assembly,
  * and each frame opens, closes or toggles the Unlock Tree window from the keyboard. The three
  * small patches at the end make the game see Ui.Typing as chat or text-input focus, and they hold
- * back the game's menu while the window is open or has just closed.
+ * back the game's menu while the window is open or has just closed. When ReloadConfigOnEdit is on,
+ * saving the .cfg file while the game runs applies the new settings without a restart.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,7 +30,14 @@
         internal static ConfigEntry<Vector2> ButtonOffset;
 
         internal static ConfigEntry<bool> DevMode;
+        internal static ConfigEntry<bool> ReloadOnEdit;
         Harmony _harmony;
+        // Watches the .cfg file. Its events arrive on a worker thread, so they only stamp the time
+        // of the last write; Update does the reload on the main thread once writes have settled.
+        FileSystemWatcher _configWatcher;
+        readonly object _reloadLock = new object();
+        DateTime? _configWrittenAt;
+        static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
         void Awake()
         {
@@ -38,11 +47,13 @@
             ToggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F7), "Open / close the Unlock Tree window");
             DevMode = Config.Bind("Dev", "DevMode", false, "Show the Arrange tool: lay out every node of every page by hand. The layout is saved to unlocktree.layout.json in this folder; deploy.sh ships it inside the mod");
             ButtonOffset = Config.Bind("General", "InventoryButtonOffset", Vector2.zero, "Move the inventory button if it overlaps another mod's button");
+            ReloadOnEdit = Config.Bind("General", "ReloadConfigOnEdit", true, "Apply changes saved to this file while the game runs, without a restart");
 
             _harmony = new Harmony(Guid);
             // Passing the assembly registers every [HarmonyPatch] class in it, including the three
             // patches below.
             _harmony.PatchAll(typeof(Plugin).Assembly);
+            WatchConfig();
             Log.LogInfo("Unlock Tree loaded");
         }
         void OnDestroy()
@@ -53,10 +64,52 @@
             SagaWindow.Close();
             SagaWindow.Destroy();
             InventoryButton.Destroy();
+            _configWatcher?.Dispose();
+        }
+
+        void WatchConfig()
+        {
+            if (!ReloadOnEdit.Value) return;
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName };
+                // Editors that write a temp file and swap it in raise Created or Renamed, not Changed.
+                _configWatcher.Changed += OnConfigWritten;
+                _configWatcher.Created += OnConfigWritten;
+                _configWatcher.Renamed += OnConfigWritten;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) { Log.LogWarning($"config file watch failed: {e.Message}"); }
+        }
+        void OnConfigWritten(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock) _configWrittenAt = DateTime.UtcNow;
+        }
+        void ReloadConfigIfWritten()
+        {
+            // One save can raise several events, so the reload waits until the file has been
+            // quiet for ReloadDelay and then reads it once.
+            lock (_reloadLock)
+            {
+                if (_configWrittenAt == null || DateTime.UtcNow - _configWrittenAt.Value < ReloadDelay) return;
+                _configWrittenAt = null;
+            }
+            if (!ReloadOnEdit.Value) return;
+            // Saving is held off during the reload, so it never writes the file it is reading
+            // and wakes the watcher again.
+            var save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try { Config.Reload(); Log.LogInfo("Unlock Tree settings reloaded"); }
+            catch (Exception e) { Log.LogWarning($"config reload failed: {e.Message}"); }
+            finally { Config.SaveOnConfigSet = save; }
         }
 
         void Update()
         {
+            // Settings edits are picked up even in the main menu, before the player check.
+            ReloadConfigIfWritten();
             // With no local player, such as in the main menu or while loading, the window is
             // forced shut every frame and no keys are handled.
             if (Player.m_localPlayer == null) { SagaWindow.Close(); return; }
